EMF pictures in exported HTML are turned into bitmaps at the density of the exporting machine's screen. A vector drawing that would print sharply therefore looks coarse as soon as the page is zoomed or printed, and nobody can ask for better.

Let the code that sets up the HTML graphics choose a higher resolution for EMF pictures. Position and size on the page must not change, and output must stay as it is when nothing is chosen. Nonsensical values should be rejected, and a very high request must not produce an unreasonably large bitmap. RTF fragments keep the screen density.

When an EMF picture is drawn, `CustomDrawRenderImage` works out the area `gs` in export units, then opens a `GraphicsHolder` from a bitmap and takes its `DpiX` and `DpiY` as the raster density. The bitmap size follows directly: the area divided by the export resolution and multiplied by that screen density. Nothing else feeds into the figure, so the detail kept from a vector picture depends only on the display settings of the machine that runs the export.

That is a poor fit for a metafile. Its content can be played at any size without loss, yet here it is frozen at something like 96 dots per inch. The loss happens at this one step, and nothing later can recover the detail. The same document exported on two machines with different screen settings can also give bitmaps of different sizes, with no means of asking for a particular density.

A concrete case helps. Take a picture covering 192 by 96 export units with the export resolution at 96 and a screen at 96. The present lines give a bitmap of 192 by 96 pixels for a drawing two inches wide. With a requested resolution of 300, the new lines give 600 by 300 pixels for the same two inches. If no resolution is requested, the helper returns the screen values and the bitmap is 192 by 96 again.

The natural place for the choice is a settable property on the graphics class, which I call `MetafileResolution`, with zero meaning the screen resolution. The constructor already has two optional parameters, and a third would change its compiled signature, which could break assemblies built against it. A property leaves construction alone, and because its default is zero, any code that never touches it gets the density it gets now. It has to be set before the pages are drawn, since it is read each time a picture is rasterized.

Layout should be safe because the placement rectangle does not depend on the raster density. `dest` is built from `offset` and `gs`, both in export units, and the bitmap is handed over together with that rectangle. A denser bitmap therefore goes into the same rectangle. The scaled size is already computed through `dpiX` and `dpiY`, so replacing the source of those two numbers is enough and the arithmetic after it can stay. I extend the comment at `dest` to record this, because it is the property the whole option relies on.

I treat the requested value as a way to raise the density, never to lower it. Each axis takes the larger of the screen value and the requested one. The alternative is to honour lower values too, but then a thin picture could round down to a bitmap dimension of zero, which `Bitmap` refuses. A picture that is one pixel high at 96 becomes half a pixel at 48, and `Math.Round` sends a half to zero. Raising only avoids that new failure and matches the purpose, which is better quality. The price is that asking for 72 on a 96 screen has no effect, so the property documentation says so.

A high request needs a ceiling, because pixel count grows with the square of the density. A picture of 8 by 10 inches at 1200 would need 115.2 million pixels, roughly 460 MB at four bytes each. The helper compares the area in square inches times the squared density with a limit of 50 million pixels, and beyond it uses the square root of the limit divided by the area. For that picture the density drops to about 790, giving around 6325 by 7906 pixels. The same picture at 600 needs 28.8 million and passes untouched.

The ceiling applies only to the requested density. After it is worked out, the screen value still wins if it is larger, so an enormous fragment is rasterized no worse than it is today. That also means the limit is not a hard guarantee for fragments that already exceed it at screen density. Changing those would alter existing output, which is not wanted here. An area of zero never exceeds the limit, so the division by the area is not reached in that case.

Bad values are best stopped in the setter. A negative number, NaN or infinity has no sensible meaning as a resolution, and NaN would slip through comparisons quietly and end up in the size arithmetic. The setter throws `ArgumentOutOfRangeException` for these, so the mistake surfaces where it is made instead of during drawing. Zero stays valid, because it is the way back to the default.

RTF fragments pick up the screen density with a block of the same shape, and it is tempting to route them through the same helper. I leave them alone. RTF is drawn through a device context, whose resolution is that of the screen whatever the bitmap size, so a larger target rectangle would probably just leave the text small inside it. Supporting that needs a different drawing approach. I put a short comment at that block and a remark on `CustomDraw`, so the difference reads as deliberate.

Two visual effects deserve a check with real files. Metafile pens that are one device pixel wide become thinner on the page as density rises, which is normal for vector output but may surprise someone comparing exports. A fragment background that uses a tiled picture may not scale along with the density, depending on how the background drawing treats it. Neither arises unless the property is set, and plain colours are unaffected by either.

A test should pin the default first: with the property at zero, the bitmap for an EMF fragment has the size implied by the screen density. Then it should set 300 and expect 600 by 300 pixels for the two by one inch picture, assuming a screen below 300, with the destination rectangle unchanged. Further cases are a value below the screen density giving the default size, a 1200 request on an 8 by 10 inch picture staying at about 50 million pixels, and the setter rejecting -1, NaN and infinity.

@@ -38,6 +38,33 @@
         /// supplies the shared text layout.
         /// </summary>
         private protected C1DXGraphics m_DXGraphics;
+
+        // The pixel count above which a requested metafile resolution is reduced; at 4 bytes per
+        // pixel such a bitmap takes about 200 MB.
+        private const double MaxMetafilePixels = 50000000;
+
+        private float m_MetafileResolution;
+
+        /// <summary>
+        /// Gets or sets the resolution, in dots per inch, at which EMF images are rasterized.
+        /// The default value is 0, which means the screen resolution.
+        /// </summary>
+        /// <remarks>
+        /// Set this property before drawing pages. It changes only the detail of the resulting
+        /// bitmaps, not their position or size on the page.
+        /// Values below the screen resolution have no effect, and the resolution is reduced for
+        /// images that would otherwise need an unreasonably large bitmap.
+        /// </remarks>
+        public float MetafileResolution
+        {
+            get { return m_MetafileResolution; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The resolution must be zero or a positive finite number.");
+                m_MetafileResolution = value;
+            }
+        }
 
         /// <summary>
         /// Creates a new <see cref="C1TextLayout"/>.
@@ -218,6 +245,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the raster density for a metafile that covers the given area.
+        /// </summary>
+        /// <param name="gs">The size of the area, in export units.</param>
+        /// <param name="dpiX">The horizontal density of the bitmap.</param>
+        /// <param name="dpiY">The vertical density of the bitmap.</param>
+        private void GetMetafileDpi(Size gs, out float dpiX, out float dpiY)
+        {
+            // The screen resolution of a bitmap-compatible graphics is the lowest density used.
+            using (GraphicsHolder gh = GraphicsHolder.FromBitmap())
+            {
+                dpiX = gh.DpiX;
+                dpiY = gh.DpiY;
+            }
+
+            if (m_MetafileResolution == 0)
+                return;
+
+            // The area is in square inches, so the pixel count grows with the squared density.
+            double dpi = m_MetafileResolution;
+            double area = (double)gs.Width / DpiX * gs.Height / DpiY;
+            if (area * dpi * dpi > MaxMetafilePixels)
+                dpi = Math.Sqrt(MaxMetafilePixels / area);
+
+            dpiX = Math.Max(dpiX, (float)dpi);
+            dpiY = Math.Max(dpiY, (float)dpi);
+        }
+
         private void CustomDrawRenderImage(RenderImageFragment rif, C1Image image, ref FragmentDrawParams fdp)
         {
             Size gs;
@@ -236,14 +291,10 @@
             }
 
             float dpiX, dpiY;
-            // The screen resolution of a bitmap-compatible graphics sets the raster density.
-            using (GraphicsHolder gh = GraphicsHolder.FromBitmap())
-            {
-                dpiX = gh.DpiX;
-                dpiY = gh.DpiY;
-            }
-
-            // For example, a 192×96 area at DpiX 96 with screen dpi 144 gives a 288×144 bitmap.
+            // The raster density is the screen resolution unless a higher one is requested.
+            GetMetafileDpi(gs, out dpiX, out dpiY);
+
+            // For example, a 192×96 area at DpiX 96 with raster dpi 144 gives a 288×144 bitmap.
             Size scaledSize = new Size(gs.Width / DpiX * dpiX, gs.Height / DpiY * dpiY);
 
             using (Bitmap bmp = new Bitmap((int)Math.Round(scaledSize.Width), (int)Math.Round(scaledSize.Height)))
@@ -265,7 +316,7 @@
                 using (C1Image nativeImage = new C1Image(bmp))
                 {
                     // The bitmap is placed back at the fragment's original position and size, in
-                    // export units.
+                    // export units, so the raster density does not affect the layout.
                     Rect dest = new Rect(-offset.X, -offset.Y, gs.Width, gs.Height);
                     InternalDrawImage(nativeImage, dest);
                 }
@@ -288,6 +339,8 @@
             }
 
             float dpiX, dpiY;
+            // RTF is drawn through a device context that has the screen resolution, so
+            // MetafileResolution is not applied here.
             using (GraphicsHolder gh = GraphicsHolder.FromBitmap())
             {
                 dpiX = gh.DpiX;
@@ -334,6 +387,10 @@
         /// <param name="rf">The fragment to draw.</param>
         /// <param name="fdp">Parameters for fragment paint.</param>
         /// <returns>True if custom draw is supported, else False.</returns>
+        /// <remarks>
+        /// EMF images are rasterized at <see cref="MetafileResolution"/>, RTF fragments always at
+        /// the screen resolution.
+        /// </remarks>
         public override bool CustomDraw(RenderFragment rf, ref FragmentDrawParams fdp)
         {
             RenderImageFragment rif = rf as RenderImageFragment;
